When a hidden Personal record is made visible again by setting Oculto back to zero, OcultoPor, OcultoFecha and OcultoDesde keep the values from the earlier hiding. The record then contradicts itself: it is not hidden, yet still carries hide details. Un-hiding should leave those three empty, while loading or filling a record that was never un-hidden must keep whatever it is given.

Oculto is a plain auto-property, and its own comment says it is grouped with OcultoPor, OcultoFecha and OcultoDesde. Nothing enforces that grouping. Writing zero to the flag changes one byte and leaves the other three as they were, so every piece of code that un-hides an employee has to remember to reset them. Where one forgets, the stale details are probably saved along with the visible record, and anything that reads OcultoPor or OcultoFecha without first checking the flag gets a wrong answer.

I want the rule to live in the Oculto setter, because that is the one point every un-hide through the property passes. A separate method for un-hiding would read well, but existing assignments to Oculto would bypass it and keep the fault. Making the three detail properties return null while the flag is zero is also possible, but it would mask values instead of removing them, and it would make reads depend on the order in which a record is filled. The property keeps its name, its type and its public getter and setter, so code that assigns it still compiles.

The condition has to be the transition, not the value. Take a record with Oculto 1, OcultoPor "admin" and OcultoFecha 5 March 2024. Assigning 0 today leaves "admin" and the date in place; with the new setter OcultoPor, OcultoFecha and OcultoDesde all become null. Now take a new instance given OcultoPor "admin" and then Oculto 0. The flag was already zero, so nothing is cleared and "admin" survives, exactly as today. Moving from one non-zero value to another, say 1 to 2, also leaves the details alone, since the employee is still hidden.

That choice also keeps loading safe. Personal is an Entity Framework entity, keyed on IdPersonal in the model, and the setter now needs a backing field. Naming it _oculto follows the convention by which EF Core finds the field and, by default, fills it directly when it materialises a row. Even if a configuration elsewhere sends it through the property, a fresh instance starts at zero, so populating it can never be a step from non-zero to zero. Rows already stored as visible with old details are not repaired by this; they stay as they are until someone cleans them or hides and un-hides the employee again.

Two things deserve care. Code that copies a whole set of values onto a hidden record and assigns OcultoPor after Oculto will put the old text back, so the comment on OcultoPor should state when the details are reset. It also still has to be checked that the text columns behind these properties accept null and that no report relies on the last hiding of a visible employee. Tests should pin down the 1 to 0 case for all three properties, the 0 to 0 case, and the 1 to 2 case.

@@ -44,9 +44,27 @@
     public int EstadoCivil { get; set; }
 
     /// <summary>
-    /// Byte flag grouped with OcultoPor, OcultoFecha and OcultoDesde.
+    /// Byte flag grouped with OcultoPor, OcultoFecha and OcultoDesde. Going from a non-zero value
+    /// back to zero clears those three, so a visible employee keeps no details of an earlier
+    /// hiding. Writing zero over zero leaves them alone, which keeps filling a new instance safe.
     /// </summary>
-    public byte Oculto { get; set; }
+    public byte Oculto
+    {
+        get => _oculto;
+        set
+        {
+            if (_oculto != 0 && value == 0)
+            {
+                OcultoPor = null;
+                OcultoFecha = null;
+                OcultoDesde = null;
+            }
+
+            _oculto = value;
+        }
+    }
+
+    private byte _oculto;
 
     public byte[] Rwvs { get; set; }
 
@@ -54,6 +72,10 @@
 
     public DateTime? ModificadoFecha { get; set; }
 
+    /// <summary>
+    /// OcultoPor, OcultoFecha and OcultoDesde describe the hiding in force. They are reset to null
+    /// when Oculto goes from non-zero to zero; a value assigned after that is kept.
+    /// </summary>
     public string OcultoPor { get; set; }
 
     public DateTime? OcultoFecha { get; set; }
